The workbook mapping for 2023.2 describes each reference column in two distant spots: its index near the start of one long callback, its foreign key at the very end. A comment halfway down has to tell readers where to look. The two per-site uniqueness rules are mixed in with the plain lookup indexes. Checking one reference against the database therefore means scrolling through everything else, and a name is easily missed. Please restructure this so that each reference reads as a unit and the uniqueness rules stand together. The resulting model must stay exactly as it is.

ConfigureWorkbook does all its work inside one Entity<Workbook> callback. It names the table, registers six named indexes, goes through the column settings and finishes with three HasOne calls. Nothing in that is incorrect. The trouble is the arrangement: the lines are grouped by which EF Core method they call, while the person maintaining them usually has a question about one column.

The file admits this itself. Above the ModifiedByUserId property there is a comment saying that the column is indexed at the top of the method and tied to the user relationship at the bottom. The RepositoryUrl property has a similar pointer to the composite index "above". When a comment has to serve as a signpost between parts of one method, those parts probably belong closer together.

It matters because these lines carry names that must equal what the database already has. For the modifying user that is index_workbooks_on_modified_by_user_id in one place and workbooks_modified_by_user_id_fkey in another, with a SetNull delete rule on the second. Someone comparing the mapping with the real workbooks table wants both names in front of them. Today they find one, scroll, and hope they have not overlooked the other.

The indexes are also of two different kinds. Four of them only speed up lookups: modified_by_user_id, owner_id, project_id and thumb_user. The other two are rules: a repository URL is unique within a site, and a luid is unique within a site. The rules sit among the lookups in the present order, so the fact that both are scoped by SiteId is easy to miss.

I therefore take the indexes and relationships out of the callback body and put them into two private static methods that receive the EntityTypeBuilder<Workbook>. ConfigureWorkbookUniqueness holds the two unique indexes. ConfigureWorkbookReferences goes column by column, each index directly followed by its foreign key where there is one. The callback keeps the table and the columns and then calls the two methods.

I consider splitting by call type instead, with one method for all indexes and one for all relationships. That would shorten the callback, but the owner's index and the owner's constraint would still live apart, and that separation is the actual complaint. I also consider moving each index and foreign key next to its Property call. That scatters the two SiteId-scoped rules, since each spans two columns, and it interrupts a list that is otherwise purely about columns.

A small generic helper taking a column, an index name and a constraint name is another temptation. The three relationships are not uniform enough to justify it. Only the modifying user has an explicit OnDelete, and the site has no single-column index at all. A helper would need optional arguments for both and would hide the very strings a reader wants to compare. Plain EF Core calls are easier to check.

The one ordering question is the site. EF Core's convention adds an index for a foreign key unless an existing index already begins with that column. For SiteId the index that does so is workbooks_luid_sites_id_unique, on SiteId and then Luid. The other composite index starts with RepositoryUrl and does not qualify. In the present lines every index is registered before any relationship, so the covering index is there when the site foreign key arrives.

Once that index and the site relationship live in different methods, the order between them is no longer obvious. I call the uniqueness method first and say why at the call. I believe the convention would also drop a redundant index if the covering one came later, but I do not want the model to depend on that. Within the references method the same care applies, so the modifying user's index and the owner's index each precede their HasOne call.

Two concrete lookups show what should stay equal. Asking the model about OwnerId gives the index index_workbooks_on_owner_id and the constraint workbooks_owner_id_fkey under the present lines, and the same two under the new ones. For uniqueness, "sales" on site 1 together with "sales" on site 2 is allowed before and after, while a second "sales" on site 1 breaks index_workbooks_on_repository_url in both cases.

The indexes and relationships now register after the column settings, whereas the indexes come first today. That should have no effect, because each HasIndex and HasForeignKey call names its properties through the CLR members, which exist whether or not Property has been called on them. ProjectId and ThumbUser get an index but no relationship in these lines. I keep it that way and say so in a comment, since in a method about references a missing HasOne could look like an oversight. Adding one would change the model, which is not wanted.

The context for this version calls ConfigureWorkbook(modelBuilder), so its name, parameter and private visibility stay as they are. The new methods are private as well, and their names carry the Workbook prefix because the class is partial and other entities probably have configuration methods of their own. EntityTypeBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one using directive is needed. The other product versions have their own ConfigureWorkbook, and I leave those alone.

Several comments have to follow the move. The header says that everything is registered inside one callback, which would send a reader looking for index names in the wrong spot, so it now describes the three parts and the one order that counts. The signposts at ModifiedByUserId and RepositoryUrl name the method that holds the setting instead of pointing up or down. The explanations of SetNull, of the owner's conventional delete behaviour and of null handling in the unique index travel with their calls.

A test worth having builds the model and inspects the Workbook entity type. It should find exactly the six named indexes, with only the two site-scoped ones unique and their column order intact, and no extra index on SiteId alone. It should also find the three foreign keys with their constraint names and SetNull on the modifying user. Comparing a schema script generated before and after would be a good further check, because it would also expose a mistyped name.

@@ -1,14 +1,18 @@
 /*
  * Maps the workbook entity onto the PostgreSQL workbooks table for Entity Framework Core: the
  * table name, named indexes, column names and types, column comments, database-side defaults and
- * three foreign-key relationships. ConfigureWorkbook receives the ModelBuilder and registers
- * everything inside one Entity<Workbook> callback, so the settings become part of this context's
- * model. Each Property call stands alone, so their order carries no meaning. Names, types and
+ * three foreign-key relationships. ConfigureWorkbook receives the ModelBuilder and sets up the
+ * table and its columns in one Entity<Workbook> callback. From there it calls
+ * ConfigureWorkbookUniqueness for the unique indexes and then ConfigureWorkbookReferences, which
+ * keeps each reference column's index beside its foreign key. All of it becomes part of this
+ * context's model. Each Property call stands alone, so their order carries no meaning; only the
+ * uniqueness step is deliberately placed before the references. Names, types and
  * defaults must agree with the existing database, because every generated query and insert is
  * built from them.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2023_2;
 
@@ -31,28 +35,6 @@
             // the schema is created or migrated from this model, and they never change what a
             // query returns.
             entity.HasComment("Each record represents a workbook that exists on the server.");
-
-            // The explicit index names must equal those already in the database so that schema
-            // generation and migration diffs match them rather than creating differently named
-            // duplicates.
-            entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
-
-            entity.HasIndex(e => e.OwnerId, "index_workbooks_on_owner_id");
-
-            entity.HasIndex(e => e.ProjectId, "index_workbooks_on_project_id");
-
-            // Uniqueness covers the pair, so a repository_url may repeat across sites but not
-            // within one: site 1 and site 2 may each hold "sales", while a second "sales" row on
-            // site 1 is rejected. PostgreSQL by default treats a null in either column as
-            // distinct, so such rows never collide.
-            entity.HasIndex(e => new { e.RepositoryUrl, e.SiteId }, "index_workbooks_on_repository_url").IsUnique();
-
-            entity.HasIndex(e => e.ThumbUser, "index_workbooks_thumb_user");
-
-            // With SiteId as the leading column the index also serves lookups by site alone;
-            // together with the database default on luid it keeps each generated identifier unique
-            // within its site.
-            entity.HasIndex(e => new { e.SiteId, e.Luid }, "workbooks_luid_sites_id_unique").IsUnique();
 
             // No key is configured here; EF Core's convention takes the property named Id as the
             // primary key.
@@ -153,8 +135,8 @@
                 .HasDefaultValueSql("generate_uuid_safer()")
                 .HasComment("An immutable identifier for the record.")
                 .HasColumnName("luid");
-            // Indexed at the top of the method and tied to the user relationship at the bottom,
-            // where deleting the user clears this column instead of removing the workbook.
+            // Its index and user relationship are set in ConfigureWorkbookReferences, where deleting
+            // the user clears this column instead of removing the workbook.
             entity.Property(e => e.ModifiedByUserId)
                 .HasComment("The user who last modified and published this workbook to server or saved the workbook during web edit. For workbooks that were last published before this column existed, the value will be same as owner_id.")
                 .HasColumnName("modified_by_user_id");
@@ -192,7 +174,7 @@
                 .HasComment("SUPPRESS_DOC_OUTPUT: A reference to an entry in the repository_data table, which, in turn references the PostgreSQL large object that contains the workbook tbwx contents minus any extract data. deprecated and replced by column reduced_data_id")
                 .HasColumnName("repository_extract_data_id");
             // Unlike name, no length limit is set here; uniqueness of this value is per site,
-            // through the composite index above.
+            // through the composite index in ConfigureWorkbookUniqueness.
             entity.Property(e => e.RepositoryUrl)
                 .HasComment("A unique name for the workbook, derived from the ASCII characters in the name, which can be used in URLs to refer to this workbook.")
                 .HasColumnName("repository_url");
@@ -246,26 +228,65 @@
                 .HasComment("Keeps count of the number of views that are associated with this workbook.")
                 .HasColumnName("view_count");
 
-            // SetNull means deleting a user sets modified_by_user_id to null on that user's
-            // workbooks, both in the database rule and on tracked entities, which requires the
-            // foreign key to be nullable.
-            entity.HasOne(d => d.ModifiedByUser).WithMany(p => p.WorkbookModifiedByUsers)
-                .HasForeignKey(d => d.ModifiedByUserId)
-                .OnDelete(DeleteBehavior.SetNull)
-                .HasConstraintName("workbooks_modified_by_user_id_fkey");
-
-            // No OnDelete is given, so EF Core's convention decides what happens when the owner is
-            // deleted, and that depends on whether OwnerId is nullable.
-            entity.HasOne(d => d.Owner).WithMany(p => p.WorkbookOwners)
-                .HasForeignKey(d => d.OwnerId)
-                .HasConstraintName("workbooks_owner_id_fkey");
-
-            // The Site navigation pairs with the site's Workbooks collection; as with the owner,
-            // the delete behaviour follows EF Core's convention, and the constraint name must
-            // match the one in the database.
-            entity.HasOne(d => d.Site).WithMany(p => p.Workbooks)
-                .HasForeignKey(d => d.SiteId)
-                .HasConstraintName("workbooks_site_id_fkey");
+            // Uniqueness comes first: the index led by SiteId is then already in the model when the
+            // site foreign key is added, so EF Core's convention does not add a separate index for
+            // that column.
+            ConfigureWorkbookUniqueness(entity);
+            ConfigureWorkbookReferences(entity);
         });
     }
+
+    /// <summary>
+    /// Registers the two rules that hold within a single site. The index names must equal those
+    /// already in the database so that schema generation and migration diffs match them rather than
+    /// creating differently named duplicates.
+    /// </summary>
+    private static void ConfigureWorkbookUniqueness(EntityTypeBuilder<Workbook> entity)
+    {
+        // Uniqueness covers the pair, so a repository_url may repeat across sites but not within
+        // one: site 1 and site 2 may each hold "sales", while a second "sales" row on site 1 is
+        // rejected. PostgreSQL by default treats a null in either column as distinct, so such rows
+        // never collide.
+        entity.HasIndex(e => new { e.RepositoryUrl, e.SiteId }, "index_workbooks_on_repository_url").IsUnique();
+
+        // With SiteId as the leading column the index also serves lookups by site alone; together
+        // with the database default on luid it keeps each generated identifier unique within its
+        // site.
+        entity.HasIndex(e => new { e.SiteId, e.Luid }, "workbooks_luid_sites_id_unique").IsUnique();
+    }
+
+    /// <summary>
+    /// Registers the columns that point at other records, each index directly followed by its
+    /// foreign key where one is configured. Index and constraint names must equal those already in
+    /// the database.
+    /// </summary>
+    private static void ConfigureWorkbookReferences(EntityTypeBuilder<Workbook> entity)
+    {
+        // SetNull means deleting a user sets modified_by_user_id to null on that user's workbooks,
+        // both in the database rule and on tracked entities, which requires the foreign key to be
+        // nullable.
+        entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
+        entity.HasOne(d => d.ModifiedByUser).WithMany(p => p.WorkbookModifiedByUsers)
+            .HasForeignKey(d => d.ModifiedByUserId)
+            .OnDelete(DeleteBehavior.SetNull)
+            .HasConstraintName("workbooks_modified_by_user_id_fkey");
+
+        // No OnDelete is given, so EF Core's convention decides what happens when the owner is
+        // deleted, and that depends on whether OwnerId is nullable.
+        entity.HasIndex(e => e.OwnerId, "index_workbooks_on_owner_id");
+        entity.HasOne(d => d.Owner).WithMany(p => p.WorkbookOwners)
+            .HasForeignKey(d => d.OwnerId)
+            .HasConstraintName("workbooks_owner_id_fkey");
+
+        // The Site navigation pairs with the site's Workbooks collection; as with the owner, the
+        // delete behaviour follows EF Core's convention. The column has no index of its own because
+        // the unique index on SiteId and Luid already covers it.
+        entity.HasOne(d => d.Site).WithMany(p => p.Workbooks)
+            .HasForeignKey(d => d.SiteId)
+            .HasConstraintName("workbooks_site_id_fkey");
+
+        // These two columns are only indexed; no relationship is configured for them here.
+        entity.HasIndex(e => e.ProjectId, "index_workbooks_on_project_id");
+        entity.HasIndex(e => e.ThumbUser, "index_workbooks_thumb_user");
+    }
 }
